Sign-up only rejects a birthday whose labels still read 00 or 0000. An impossible date such as February 31, or a date in the future, is sent to the account server as is. Such birthdays should get the same "Birthday not properly filled up" message as an unset one.

Today the birthday checks in Register compare month.text to "00", day.text to "00" and year.text to "0000". Once all three differ from those placeholders, the code goes straight to the agree toggle. Later it builds account.birthday as month + "/" + day + "/" + year. So a day of 31 next to a month of 02, or a year later than the current one, reaches AccountServer.Register unchecked. The labels are probably filled by separate month, day and year pickers, and nothing ties the day to the chosen month.

I will add one more branch right after the year placeholder check. It calls a small private helper that parses the three labels with int.TryParse. The helper checks the month range and a year range that System.DateTime accepts, and limits the day with System.DateTime.DaysInMonth. Finally it requires the date to be no later than System.DateTime.Today. The failure reuses the existing message text, so what users see stays consistent. I keep the placeholder checks rather than folding them into the helper. They already run first, and their order and texts stay exactly as they are. I write System.DateTime out in full instead of adding a using for System, because that namespace clashes with UnityEngine names such as Object and Random.

Take 02/31/1995. Today it passes every check, and the server gets "02/31/1995". With the new check, DaysInMonth(1995, 2) is 28, so the user sees "Birthday not properly filled up". The sign-up data that the rest of the program uses, 03/09/1995, parses cleanly, has 31 days available in March and lies in the past. It still passes, so the rest of the flow is unchanged. Leap years come out right: 02/29/1996 is accepted and 02/29/1995 is rejected.

Non-numeric label text fails TryParse and is rejected, not thrown. The year range guard keeps DaysInMonth and the DateTime constructor from throwing. Tests should pin down the February 31 rejection, a future year, the leap-day pair, and a still-valid date that reaches the server.

@@ -71,6 +71,11 @@
 				messageBox.SetActive(true);
 				messageBoxText.text = "Birthday not properly filled up";
 			}
+			else if(!IsValidBirthday())
+			{
+				messageBox.SetActive(true);
+				messageBoxText.text = "Birthday not properly filled up";
+			}
 			else if(!agree.isOn)
 			{
 				messageBox.SetActive(true);
@@ -133,4 +138,21 @@
 		password.text = string.Empty;
 		passwordConfirm.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Returns true when the birthday labels form a real calendar date that is not in the future.
+	/// </summary>
+	private bool IsValidBirthday()
+	{
+		int m, d, y;
+		if(!int.TryParse(month.text, out m) || !int.TryParse(day.text, out d) || !int.TryParse(year.text, out y))
+		{
+			return false;
+		}
+		if(m < 1 || m > 12 || y < 1 || y > 9999 || d < 1 || d > System.DateTime.DaysInMonth(y, m))
+		{
+			return false;
+		}
+		return new System.DateTime(y, m, d) <= System.DateTime.Today;
+	}
 }
